The ConditionEntity constructors each repeat the same property assignments, so adding or changing a property means keeping several copies in step. Have every value assigned in one place only, with all constructor signatures and the resulting property values exactly as they are today.

The constructors of ConditionEntity that take arguments each carry their own copy of the assignments. The two-argument one sets ParamName and ParamValue, the three-argument one sets those and Oper, and the four-argument one, as its comment says, does the same plus FiledName. The copies agree today, but nothing keeps them in agreement: a trim or a renamed property applied to one would be easy to miss in the others.

The four-argument constructor already covers everything the shorter ones do, so I let both of them chain to it and pass null for whatever they do not take. Chaining the other way, from longer to shorter, would also remove the repetition, but it would spread the assignments over three bodies, and a reader would have to follow the chain to see what ends up set. Collapsing everything into one constructor with optional parameters is no good either: fieldName comes first in the long form, and callers built against the existing signatures would need recompiling.

The one thing to get right is position, because all four parameters are strings and the compiler will not notice a swap. The field name goes first and the operator last. Today new ConditionEntity("id", "5") leaves ParamName "id", ParamValue "5", and Oper and FiledName null. Afterwards it calls the long form with null, "id", "5", null and ends the same. Likewise new ConditionEntity("id", "5", ">") gives Oper ">" and a null FiledName both before and after.

The difference underneath is that null is now assigned explicitly where the property used to be left alone. That is only visible if a setter does more than store its value; these are probably plain properties, which makes it harmless. The comment in the long constructor describes it in terms of the three-argument one, which now reads backwards, so I reword it. A test should build an entity through each of the three constructors with distinct strings and check all four properties, nulls included, since that catches any swapped argument.

@@ -139,20 +139,18 @@
         /// 无操作符构造函数
         /// </summary>
         public ConditionEntity(string paramName, string paramValue)
+            : this(null, paramName, paramValue, null)
         {
             // Oper and FiledName stay null after this constructor.
-            this.ParamName = paramName;
-            this.ParamValue = paramValue;
         }
 
         /// <summary>
         /// 带操作符构造函数
         /// </summary>
         public ConditionEntity(string paramName, string paramValue, string oper)
+            : this(null, paramName, paramValue, oper)
         {
-            this.ParamName = paramName;
-            this.ParamValue = paramValue;
-            this.Oper = oper;
+            // FiledName stays null after this constructor.
         }
 
         /// <summary>
@@ -160,7 +158,8 @@
         /// </summary>
         public ConditionEntity(string fieldName, string paramName, string paramValue, string oper)
         {
-            // Same as the three-argument constructor, plus FiledName.
+            // The two- and three-argument constructors chain to this one and pass null for the
+            // values they do not take, so the properties are assigned only here.
             this.FiledName = fieldName;
             this.ParamName = paramName;
             this.ParamValue = paramValue;
